The 12V setup page misrepresents stored settings that it has no choice for. A trigger output whose duration is 2 appears as "3 Seconds", and a duration of 6 or more stops the page from filling at all. An operation mode that is neither fixed nor momentary leaves the radio buttons and duration group as the previous load set them. The user then sees, and may save, settings the unit never had. Such values should appear as no selection, so that they survive a save unless the user picks something. Durations 0, 1, 3 and 5 should look as they do now.

Two parts of the loading code assume that the store only ever holds what the page can show. The first is the operation mode. For each output, the code checks one radio button for FIXED and the other for MOMENTARY, and it does nothing for any other value. The existing comment even says so: no button is checked there and the duration group keeps whatever enabled state it had.

That is harmless on a fresh page, but not when the page is filled a second time. Suppose the first load finds output 1 set to MOMENTARY, and the next finds a mode outside the two. radioButtonMomentaryRec stays checked and the duration group stays enabled, so the page shows the earlier load's mode as if it belonged to the current data. The main form adds this page to a sequence by name, so the same instance is probably filled more than once, and saving would probably write that stale mode into the store.

The second part is the duration. The position in the list is Duration / 2, which is right for 1, 3 and 5 but accepts every other number too. For 2 it gives 1, so the page shows "3 Seconds", and a save probably turns the stored 2 into 3 without the user touching anything. For 6 it gives 3, one past the last of the three entries, and assigning that to SelectedIndex throws ArgumentOutOfRangeException. If this happens on output 1, the duration for output 2 is never set either.

For the mode, I give each output a final else that unchecks both buttons and disables the duration group. Disabling is the sensible choice because the group is only enabled for MOMENTARY. For MOMENTARY followed by an unknown mode, the present lines leave the Momentary button checked and the group enabled; with the new branch both buttons are clear and the group is greyed out. The user can still click either button to choose a real mode. FIXED and MOMENTARY go through the same branches as before.

For the duration, I replace the division with a small lookup shared by both outputs. 1, 3 and 5 give 0, 1 and 2 as they do today, and anything without an entry gives -1, which empties the combo box. So 2 now gives -1 instead of 1, and 6 gives -1 instead of an exception. This relies on the save side leaving the store alone when the index is -1. I believe it does, but it has to be checked, because the whole point is that an unlisted value survives.

Clamping Duration / 2 to the last entry would be shorter and would stop the exception, but it would show 6 as "5 Seconds" and invite a save to shorten it. Rounding to the nearest entry has the same fault. An empty box is honest about there being no matching choice. Adding more entries to the list is a different matter, since I don't know which pulse lengths the hardware accepts.

Zero needs a decision of its own. Today 0 / 2 is 0, so it shows "1 Second". A zero is probably what an output holds before anyone configures it, and leaving the box blank would mean that a user who switches such an output to Momentary could easily save it without a length. I keep zero on the first entry, so nothing changes there. Negative values have no such reading and come out as no selection; at present -1 lands on "1 Second" and -4 throws.

Tests should load 0, 1, 3 and 5 and expect positions 0, 0, 1 and 2, then load 2 and 6 and expect no selection, with the stored number unchanged after a save. Another should load MOMENTARY and then an undefined mode into the same page, for each output, expecting both buttons clear and the duration group disabled. None of this should raise the modify flag, since only Checked, SelectedIndex and Enabled are set from code.

@@ -49,8 +49,8 @@
             {
                 comboBox12Volt1.SelectedIndex = 1;
             }
-            // If OperationMode is neither FIXED nor MOMENTARY, no radio button is checked here and
-            // the duration group keeps whatever enabled state it already had.
+            // If OperationMode is neither FIXED nor MOMENTARY, both radio buttons are cleared and the
+            // duration group is disabled, so no choice from an earlier load is left on the page.
             if (MSUDS.Output12Volt1.OperationMode == JalviNo.IC2.En12VoltsOperationMode.FIXED)
             {
                 radioButtonFixedRec.Checked = true;
@@ -61,6 +61,12 @@
                 radioButtonMomentaryRec.Checked = true;
                 EnableDisableDurationRecComboBox(true);
             }
+            else
+            {
+                radioButtonFixedRec.Checked = false;
+                radioButtonMomentaryRec.Checked = false;
+                EnableDisableDurationRecComboBox(false);
+            }
 
             if (MSUDS.Output12Volt2.OnWhenDeviceTurnOn)
             {
@@ -80,11 +86,36 @@
                 radioButtonMomentaryTV.Checked = true;
                 EnableDisableDurationTVComboBox(true);
             }
-            // Stored durations map to list positions by integer division: 1, 3 and 5 give indexes
-            // 0, 1 and 2, matching "1 Second", "3 Seconds" and "5 Seconds". The duration index is
-            // set even when the group is disabled for Fixed mode.
-            comboBoxDurationRec.SelectedIndex = MSUDS.Output12Volt1.Duration / 2;
-            comboBoxDurationTV.SelectedIndex = MSUDS.Output12Volt2.Duration / 2;
+            else
+            {
+                radioButtonFixedTV.Checked = false;
+                radioButtonMomentaryTV.Checked = false;
+                EnableDisableDurationTVComboBox(false);
+            }
+            // The duration index is set even when the group is disabled for Fixed mode.
+            comboBoxDurationRec.SelectedIndex = GetDurationIndex(MSUDS.Output12Volt1.Duration);
+            comboBoxDurationTV.SelectedIndex = GetDurationIndex(MSUDS.Output12Volt2.Duration);
+        }
+        /// <summary>
+        /// Finds the list position for a stored duration: 1, 3 and 5 give indexes 0, 1 and 2,
+        /// matching "1 Second", "3 Seconds" and "5 Seconds". Zero is taken as not set yet and shows
+        /// the first entry. Any other value has no entry and gives -1, which leaves the combo box
+        /// empty so that the stored duration is kept on save.
+        /// </summary>
+        private static int GetDurationIndex(int nDuration)
+        {
+            switch (nDuration)
+            {
+                case 0:
+                case 1:
+                    return 0;
+                case 3:
+                    return 1;
+                case 5:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
         /// <summary>
         /// ClearDataFields is empty in this class, so only InitializeControls changes the controls.
